When a serial-over-LAN session drops from the far end, nobody using the redirector wrapper finds out. The listener treats the failure like an idle line and polls a dead session until someone stops it. Callers should be notified once when the session ends without a local stop, including the native result that ended it. They should also be able to ask whether serial redirection is still live and why it was lost. Polling should stop at that point, while passing failures keep being retried. Handlers must be able to stop, restart or dispose the wrapper directly. A local stop is not reported as a loss.

The gap starts in ExSOLReceiveText. It calls IMR_SOLReceiveText, and if the result is anything but IMR_RES_OK, or the length is 0, it frees the buffer and returns null. The native result is a local variable, so it is gone at that point. A quiet console and a session the remote host has closed look exactly the same to whoever called it.

SerialLoop is where that hurts. On null it checks SOL, sleeps 100 ms and goes round again. SOL only records that the caller asked for serial redirection, and a remote disconnect does not clear it. So the thread keeps asking a dead session for text, and SerialData simply goes quiet. A terminal window on top of this would just look frozen.

The IDE side already has a small answer to the same question in RedirectActive, which exposes the redirect flag. The serial side has only SerialData, and that event says nothing when there is nothing to deliver. I want a counterpart that suits a polled stream: an event for callers that react, plus two read-only properties for callers that ask.

The first step is to let the native result out of ExSOLReceiveText. I add an out parameter and keep the null return, because the loop still needs the simple "is there data" answer and the method is private. Throwing on failure would be the other obvious route, but most reads on an idle console bring nothing, and some failures are temporary, so exceptions would be a poor fit for a loop that runs about ten times a second.

Next I have to decide which results mean the session is over. Treating every failure as final is tempting and wrong: IMR_RES_TIMEOUT, IMR_RES_PENDING or IMR_RES_CLIENT_BUSY read like conditions that pass, and today the loop survives them. I therefore name the final ones: IMR_RES_SESSION_CLOSED, IMR_RES_SOCKET_ERROR, IMR_RES_CLIENT_NOT_FOUND, IMR_RES_CLIENT_NOT_ACTIVE and IMR_RES_NOT_INITIALIZED. Everything else keeps the present retry. The meaning of these codes is my reading of their names, so the exact one the library gives for a pulled cable still has to be checked against a real host.

Take a read that returns IMR_RES_SESSION_CLOSED. Under the present lines ExSOLReceiveText returns null, SOL is true, the thread sleeps 100 ms, and the same thing happens on each later pass. Under the new lines the method still returns null but hands back IMR_RES_SESSION_CLOSED, the loop stores it, raises SerialClosed with it once, and returns. SerialActive is then false and SerialCloseReason is IMR_RES_SESSION_CLOSED.

Now take the cases that must not move. A read with IMR_RES_OK and a length of 5 gives a five-byte array and one SerialData call, before and after. IMR_RES_OK with length 0 gives null, and IMR_RES_OK is not among the final results, so the loop sleeps 100 ms as it does now. IMR_RES_TIMEOUT goes the same way.

The most natural shortcut would be to clear SOL when the session is lost. That would break StopSerialRedirect, which returns at once when SOL is false: the caller's later stop would skip the native close and the certificate file cleanup at the end of the method. So SOL keeps its meaning of "started and not yet stopped locally", and the loss is kept in a separate field. SerialActive is the combination of the two: SOL is set and no closing result has been recorded.

One field can hold both facts, since IMR_RES_OK is never a reason for a loss. It starts as IMR_RES_OK and StartSerialRedirect puts it back just before setting SOL, so a restarted session does not inherit the old reason. A local stop leaves it alone, which means a caller can still read why the session fell over after tidying up. I make it volatile because the listener thread writes it and other threads read it.

Local stops must not be announced as losses. StopSerialRedirect and Dispose both clear SOL before they touch the native side, and Dispose does not wait for the listener, so a read in flight can well come back with a client-not-found result. The existing SOL check after a null read already stands in the right place; I keep it ahead of the new test, so the thread leaves silently in that case.

An event that says "the session is gone" invites the handler to call StopSerialRedirect or Dispose, and that handler runs on the listener thread. With the present code the thread would interrupt itself and then join itself; the join throws ThreadInterruptedException, the loop swallows it, and the native close never happens even though SOL is already false. I exclude the current thread from the interrupt and join, and do the same for the interrupt in Dispose. SerialData handlers gain from this as well.

Once stopping from a handler works, restarting from one works too, and that opens a smaller hole. A SerialData handler that stops and starts again returns to a loop whose SOL is true once more, so two threads would read the same session. I let the loop continue only while it is the current listenerThread. StartSerialRedirect assigns that field before it starts the thread, so a new loop always sees itself there. After SerialClosed the loop returns anyway, so a handler that reconnects is safe.

Compatibility is simple. SerialData keeps its delegate, and nobody is forced to subscribe to the new event. What an existing caller can notice is that polling ends after a loss instead of going on without result. I pass the plain IMRResult to the handler; the wrapper's exception type already carries the same enum publicly, so callers have a familiar value to work with.

Tests would need a stand-in for the native library. They should pin that a final result raises SerialClosed exactly once with that result and makes SerialActive false; that a timeout raises nothing and a following read still delivers data; that a local stop raises nothing; that StopSerialRedirect after a loss still reaches IMR_SOLCloseSession; and that calling it or Dispose from inside the handler completes without an exception. A restart should bring SerialCloseReason back to IMR_RES_OK.

@@ -4,7 +4,8 @@
  * once per process, tracked by a static reference count under a static lock, then registers a
  * client whose numeric id all later native calls use. SetupCertificates writes temporary PEM files
  * and hands them to the library when TLS is on. StartSerialRedirect starts a polling thread that
- * raises SerialData, and StartRedirect opens and enables the IDE session. The stop methods and
+ * raises SerialData and, once the session ends without a local stop, SerialClosed.
+ * StartRedirect opens and enables the IDE session. The stop methods and
  * Dispose close these, and the last Dispose closes the library and deletes its temporary .ini
  * file.
  */
@@ -55,6 +56,12 @@
         /// Loop flag for SerialLoop: clearing it makes the polling thread return on its next pass.
         /// </summary>
         private bool SOL = false;
+        /// <summary>
+        /// Result that ended the serial session from the other side, or IMR_RES_OK when it was not
+        /// lost. SOL stays true after a loss, so that StopSerialRedirect still closes the native
+        /// session. Written by the listener thread and read by others, hence volatile.
+        /// </summary>
+        private volatile IMRResult serialCloseReason = IMRResult.IMR_RES_OK;
         /// <summary>
         /// Random per instance; sent as the client's 16-byte id to IMR_AddClient and reused when
         /// Reset re-adds the client.
@@ -279,6 +286,32 @@
         /// of up to 1024 bytes.
         /// </summary>
         public event SerialDataHandler SerialData;
+
+        public delegate void SerialClosedHandler(AmtRedirectorWrapper wrapper, IMRResult reason);
+
+        /// <summary>
+        /// Raised once on the SerialLoop thread when the serial session ends without a local stop;
+        /// reason is the native result that showed it. Polling is over by then, and the handler
+        /// may call StopSerialRedirect, StartSerialRedirect or Dispose.
+        /// </summary>
+        public event SerialClosedHandler SerialClosed;
+
+        /// <summary>
+        /// True from StartSerialRedirect until the session is stopped locally or found to be lost.
+        /// </summary>
+        public bool SerialActive
+        {
+            get { return SOL && serialCloseReason == IMRResult.IMR_RES_OK; }
+        }
+
+        /// <summary>
+        /// Why the last serial session was lost, or IMR_RES_OK if it was not. The value survives
+        /// StopSerialRedirect and is reset by the next successful StartSerialRedirect.
+        /// </summary>
+        public IMRResult SerialCloseReason
+        {
+            get { return serialCloseReason; }
+        }
 
         /// <summary>
         /// Only stores settings and creates the GUID; no native call is made until Init.
@@ -577,6 +610,8 @@
                 }
 
             }
+            // A new session must not inherit the reason the previous one was lost for.
+            serialCloseReason = IMRResult.IMR_RES_OK;
             // Set before the thread starts so that SerialLoop's first check sees true.
             SOL = true;
 
@@ -587,14 +622,17 @@
 
         /// <summary>
         /// Clears the flag, then interrupts the listener and waits up to one second before aborting
-        /// it, so no receive call runs while the session is closed.
+        /// it, so no receive call runs while the session is closed. After a lost session it still
+        /// does the native close and the cleanup.
         /// </summary>
         public void StopSerialRedirect()
         {
             if (!SOL)
                 return;
             SOL = false;
-            if (listenerThread != null && listenerThread.IsAlive)
+            // A SerialData or SerialClosed handler runs on the listener thread itself, which cannot
+            // wait for its own end; its loop finishes once the handler returns.
+            if (listenerThread != null && listenerThread.IsAlive && listenerThread != Thread.CurrentThread)
             {
                 listenerThread.Interrupt();
                 if (!listenerThread.Join(1000))
@@ -603,8 +641,8 @@
                     listenerThread.Join();
                 }
             }
-            // The native close happens under GlobalLock after the thread has stopped; its result
-            // is ignored.
+            // The native close happens under GlobalLock, when the thread has stopped or is the one
+            // running this method, so no receive call is in progress; its result is ignored.
             lock (GlobalLock)
             {
                 listenerThread = null;
@@ -684,26 +722,39 @@
 
 
         /// <summary>
-        /// Polls ExSOLReceiveText while SOL is true; empty or failed reads wait 100 ms so an idle
-        /// session does not spin the CPU.
+        /// Polls ExSOLReceiveText while SOL is true; empty reads and passing failures wait 100 ms
+        /// so an idle session does not spin the CPU. A result that means the session is over is
+        /// stored, reported through SerialClosed and ends the loop.
         /// </summary>
         private void SerialLoop()
         {
             try
             {
-                while (SOL)
-                {
-                    byte[] data = ExSOLReceiveText(clientId);
+                // The thread check ends this loop when a SerialData handler has stopped and
+                // restarted the session, since a newer thread then does the polling.
+                while (SOL && listenerThread == Thread.CurrentThread)
+                {
+                    IMRResult result;
+                    byte[] data = ExSOLReceiveText(clientId, out result);
                     if (data != null)
                     {
                         SerialData?.Invoke(this, data, data.Length);
                     }
                     else
                     {
-                        // Checks the flag again before sleeping so a stop requested during the
-                        // read ends the loop without a 100 ms delay.
+                        // Checks the flag again before anything else so a stop requested during
+                        // the read ends the loop without a 100 ms delay and is not reported as a
+                        // lost session.
                         if (!SOL)
                             return;
+                        if (IsSerialSessionEnded(result))
+                        {
+                            // Stored first, so the handler already sees SerialActive as false.
+                            // Nothing may follow the event, as the handler can start a new session.
+                            serialCloseReason = result;
+                            SerialClosed?.Invoke(this, result);
+                            return;
+                        }
                         Thread.Sleep(100);
                     }
                 }
@@ -789,7 +840,9 @@
                 StopRedirect();
 
             // Stop listener thread
-            if (listenerThread != null)
+            // When a handler disposes from the listener thread itself, an interrupt would only hit
+            // the rest of this method, so it is left out.
+            if (listenerThread != null && listenerThread != Thread.CurrentThread)
             {
                 // Only interrupted, not joined; with SOL already false the thread exits on its own
                 // after its current read.
@@ -991,14 +1044,34 @@
         }
 
         /// <summary>
+        /// Tells results after which no further read can succeed from those that may pass, such as
+        /// a timeout or a busy client; SerialLoop keeps polling on the latter.
+        /// </summary>
+        private static bool IsSerialSessionEnded(IMRResult result)
+        {
+            switch (result)
+            {
+                case IMRResult.IMR_RES_SESSION_CLOSED:
+                case IMRResult.IMR_RES_SOCKET_ERROR:
+                case IMRResult.IMR_RES_CLIENT_NOT_FOUND:
+                case IMRResult.IMR_RES_CLIENT_NOT_ACTIVE:
+                case IMRResult.IMR_RES_NOT_INITIALIZED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// len goes in as the 1024-byte capacity and comes back as the count received; a failure or
-        /// 0 bytes returns null, which SerialLoop treats as "no data".
-        /// </summary>
-        private static byte[] ExSOLReceiveText(uint clientId)
+        /// 0 bytes returns null. res carries the native result, by which SerialLoop tells "no data"
+        /// from a session that is over.
+        /// </summary>
+        private static byte[] ExSOLReceiveText(uint clientId, out IMRResult res)
         {
             IntPtr buffer = Marshal.AllocHGlobal(1024);
             int len = 1024;
-            IMRResult res = IMR_SOLReceiveText(clientId, buffer, ref len);
+            res = IMR_SOLReceiveText(clientId, buffer, ref len);
             if (res != IMRResult.IMR_RES_OK || len == 0)
             {
                 Marshal.FreeHGlobal(buffer);
